The component tests check only what each component does when things go its way: a battery fill at 30%, events raised once per change, a beep with given values, a card into one slot. Nothing checks what a component must leave alone: a monitor or cradle that is not enabled should raise nothing, the values set on a beeper should survive a one-off beep, other card slots should stay untouched, and the fill should cover nothing when empty and everything when full. These are the easiest promises to break unnoticed, so the tests should pin them down.

The tests exercise the components against the static `Terminal` fields, which stand in for the hardware. Each test sets the fields it reads, drives the component and compares results, mostly with `Assert.Equal` over arrays. The paths covered are the positive ones. `BatteryFillsItsShareInItsColourAndDirection` draws at 30%. `MonitorRaisesEachEventOnceAChange` counts events while the monitor is enabled. `CradleRaisesEnterAndExit` toggles `InCradle` while the cradle is enabled. The beeper, LED and device tests each look at what their calls set.

What none of them asks is the reverse: what happens when the component should do nothing. A monitor that kept its timer running after `Enabled = false`, or raised events for changes made before it was ever enabled, would pass every current test, because each monitor test disables the monitor only at the very end and checks counts already gathered. The cradle test has the same gap. For the device, the single case inserts into slot 2 over a slot 0 card and then extracts the same slot, so a mask that cleared all bits but bit 0 would still give `1u`. I want to close these gaps. All the cases test one thing: what a component leaves alone.

For the battery I add a test at the two extremes of the level. With `Terminal.BatteryLevel = 0`, the horizontal fill has no width, so pixels at x = 5 and x = 50 on the middle row must both be the white background. With the level at 100, pixels at x = 5 and x = 95 must both be `FillColor`. The existing test shows that the fill's far end follows the level: at 30% x = 20 is blue and x = 40 is white. A fill that stopped short of the edge at 100%, or drew a sliver at 0%, would pass that test but fail this one. I repeat both levels in vertical mode: at 0, the point (50, 95) near the bottom stays white, and at 100, (50, 5) near the top is blue.

One thing to check is the threshold. The red fill appears only when the level is under the threshold. I don't set `Threshold` here, so its default decides the colour at 100. A level of 100 cannot be under any sensible default, so blue is the right expectation. At 0 there is no fill at all, so the colour question does not come up. `DrawToBitmap` redraws on each call, so changing the level between `Pixel` calls is enough. The form does not need an explicit invalidate.

For the monitor I add a test that never relies on events being raised. I set the same calm starting state the first monitor test uses: level 100, no external power. I attach all three handlers but leave the monitor disabled. Then I move to a low level with power on and pump for 100 ms. All three counts must stay at zero. After that I restore the calm state and enable the monitor. Pumping for 100 ms in that state gives zero events, as the first test already shows. Then I disable the monitor, make the same two changes, pump again and require zero events still. This is the case that catches a timer left running after `Enabled = false`.

`MonitorComparesItsFirstTickWithTheStateWhenEnabled` has a smaller gap. It enables the monitor with power already on, and asserts that no charge begins. It never shows that the monitor really took that power-on state as its baseline, as opposed to simply ignoring power. I add an `OnChargeEnd` counter. I move the first assertion before the disable, where it checks the same counts while the monitor is still running, now with `end` expected at 0. Then I switch the power off, pump, disable, and expect `{ 1, 0, 1 }`. The charge end shows the baseline was power on. The low count staying at 1, with the level still at 10, checks again that an unchanged low state does not repeat the event. No existing check is weakened: `{ 1, 0 }` becomes `{ 1, 0, 0 }`, checked before the disable rather than after, with nothing happening in between that could change it.

For the cradle I mirror the monitor case. The cradle starts out of the cradle and is not enabled. It goes in and out with 700 ms pumps, the period the existing cradle test uses. Both counts must be zero. Then I enable it while it is out of the cradle and pump, which should raise nothing because nothing changed. Then I disable it, put it in the cradle, pump, and require zero events again.

For the beeper the test name already says "the set and the given values". It checks that `Beep(440, 30)` sends 440 and 30, but not that the set 2000 and 150 still stand afterwards. If the two-argument overload overwrote `Frequency` and `Time`, a later plain `Beep()` would send 440 and 30. I call `Beep()` once more and expect `{ 2000, 150 }` in `BeepFrequency` and `BeepTime`. I considered reading the properties directly. Their numeric type is not pinned down anywhere I can rely on, and comparing arrays of different element types would not compile cleanly, so going through `Terminal` is safer and is also what callers observe.

For the LED, the existing test goes on and then off with a single `ToggleLed`. It never shows that toggling returns the light to on. I add a test that starts with `SwitchOn = false`, toggles to on, toggles back to off, then sets `SwitchOn = true` twice and expects the light on. Setting it twice checks that the setter is a plain assignment and not a toggle in disguise. Starting from a known off state matters because the previous test leaves `Terminal.LedOn` in a state I would rather not depend on.

In the existing LED test I also add `BlinkLed(2, 1000)`, which must give `{ 2, 500 }`. The comment says the 1000 ms is split over the pulses. With 4 pulses that gives 250 ms each, but 250 would also come out of a fixed value. A second split whose quotient is exact, 1000 / 2 = 500, shows the duration really follows the pulse count, whatever rounding the component uses for uneven splits. I avoid an uneven split such as 1000 / 3 for that reason.

For the device I add a test that starts from `PcCards = 0` and inserts into slots 0 and 3. The slot number is the bit number, as the existing comment states, so this gives 1 | 8 = 9. Inserting into slot 3 again must leave 9, since OR-ing a set bit changes nothing. Extracting from the empty slot 1 must also leave 9, since clearing a clear bit changes nothing. Extracting slot 0 must then leave exactly 8. Compare a faulty extraction that writes `PcCards & slotMask` instead of `& ~slotMask`: under the existing test, slot 2 from 5 gives 4, which fails, so that test does catch it. But an insertion that assigned the bit instead of OR-ing it would give 4 rather than 5 in the existing case too. In mine, inserting into slot 3 after slot 0 would give 8 rather than 9. Both tests catch that, but only mine also checks repeat insertions and extractions from empty slots.

Every new test sets every `Terminal` field it reads before reading it, as the class comment requires. So that comment stays true, and the assembly-wide serial execution still protects the shared fields. The new waits use the same `Pump` helper and durations, 100 ms for the monitor at a 10 ms interval and 700 ms for the cradle, so they add no new timing assumptions. The tests only call members the file already uses, so no new `using` is needed.

@@ -51,6 +51,26 @@
     }
 
     [Fact]
+    public void BatteryFillsNothingWhenEmptyAndAllWhenFull()
+    {
+        int white = Color.White.ToArgb();
+        int blue = Color.Blue.ToArgb();
+        var battery = new Battery { Size = new Size(100, 100), BackColor = Color.White, FillColor = Color.Blue };
+        // At 0% the fill has no width, so even the far left is background.
+        Terminal.BatteryLevel = 0;
+        Assert.Equal(new[] { white, white }, new[] { Pixel(battery, 5, 50), Pixel(battery, 50, 50) });
+        // At 100% the fill reaches the right side.
+        Terminal.BatteryLevel = 100;
+        Assert.Equal(new[] { blue, blue }, new[] { Pixel(battery, 5, 50), Pixel(battery, 95, 50) });
+        // The same holds from the bottom: nothing when empty, up to the top when full.
+        battery.DrawDir = EDrawDir.Vertical;
+        Terminal.BatteryLevel = 0;
+        Assert.Equal(white, Pixel(battery, 50, 95));
+        Terminal.BatteryLevel = 100;
+        Assert.Equal(new[] { blue, blue }, new[] { Pixel(battery, 50, 95), Pixel(battery, 50, 5) });
+    }
+
+    [Fact]
     public void MonitorRaisesEachEventOnceAChange()
     {
         Terminal.BatteryLevel = 100;
@@ -82,20 +102,53 @@
     }
 
     [Fact]
-    public void MonitorComparesItsFirstTickWithTheStateWhenEnabled()
-    {
-        // The power is already on when enabled, so no charge begins; the low level still raises
-        // one event.
-        Terminal.BatteryLevel = 10;
-        Terminal.ExternalPower = true;
-        int low = 0, begin = 0;
+    public void MonitorRaisesNothingWhileDisabled()
+    {
+        Terminal.BatteryLevel = 100;
+        Terminal.ExternalPower = false;
+        int low = 0, begin = 0, end = 0;
         var monitor = new BatteryMonitor { Threshold = 20, Interval = 10 };
         monitor.OnLowBattery += (sender, e) => low++;
         monitor.OnChargeBegin += (sender, e) => begin++;
+        monitor.OnChargeEnd += (sender, e) => end++;
+        // Never enabled, so the changes pass unseen.
+        Terminal.BatteryLevel = 10;
+        Terminal.ExternalPower = true;
+        Pump(100);
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { low, begin, end });
+        // Enabled in a calm state, then disabled before the same changes.
+        Terminal.BatteryLevel = 100;
+        Terminal.ExternalPower = false;
         monitor.Enabled = true;
         Pump(100);
         monitor.Enabled = false;
-        Assert.Equal(new[] { 1, 0 }, new[] { low, begin });
+        Terminal.BatteryLevel = 10;
+        Terminal.ExternalPower = true;
+        Pump(100);
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { low, begin, end });
+    }
+
+    [Fact]
+    public void MonitorComparesItsFirstTickWithTheStateWhenEnabled()
+    {
+        // The power is already on when enabled, so no charge begins; the low level still raises
+        // one event.
+        Terminal.BatteryLevel = 10;
+        Terminal.ExternalPower = true;
+        int low = 0, begin = 0, end = 0;
+        var monitor = new BatteryMonitor { Threshold = 20, Interval = 10 };
+        monitor.OnLowBattery += (sender, e) => low++;
+        monitor.OnChargeBegin += (sender, e) => begin++;
+        monitor.OnChargeEnd += (sender, e) => end++;
+        monitor.Enabled = true;
+        Pump(100);
+        Assert.Equal(new[] { 1, 0, 0 }, new[] { low, begin, end });
+        // The power was seen on, so taking it away ends the charge; the level is still low and
+        // raises nothing more.
+        Terminal.ExternalPower = false;
+        Pump(100);
+        monitor.Enabled = false;
+        Assert.Equal(new[] { 1, 0, 1 }, new[] { low, begin, end });
     }
 
     [Fact]
@@ -117,6 +170,29 @@
     }
 
     [Fact]
+    public void CradleRaisesNothingWhileDisabled()
+    {
+        Terminal.InCradle = false;
+        int enter = 0, exit = 0;
+        var cradle = new Cradle();
+        cradle.OnCradleEnter += (sender, e) => enter++;
+        cradle.OnCradleExit += (sender, e) => exit++;
+        // Never enabled, so going in and out passes unseen.
+        Terminal.InCradle = true;
+        Pump(700);
+        Terminal.InCradle = false;
+        Pump(700);
+        Assert.Equal(new[] { 0, 0 }, new[] { enter, exit });
+        // Enabled while out, then disabled before going in.
+        cradle.Enabled = true;
+        Pump(700);
+        cradle.Enabled = false;
+        Terminal.InCradle = true;
+        Pump(700);
+        Assert.Equal(new[] { 0, 0 }, new[] { enter, exit });
+    }
+
+    [Fact]
     public void BeeperBeepsWithTheSetAndTheGivenValues()
     {
         var beeper = new Beeper { Frequency = 2000, Time = 150 };
@@ -124,6 +200,9 @@
         Assert.Equal(new[] { 2000, 150 }, new[] { Terminal.BeepFrequency, Terminal.BeepTime });
         beeper.Beep(440, 30);
         Assert.Equal(new[] { 440, 30 }, new[] { Terminal.BeepFrequency, Terminal.BeepTime });
+        // The given values last for that one beep; the set ones still stand afterwards.
+        beeper.Beep();
+        Assert.Equal(new[] { 2000, 150 }, new[] { Terminal.BeepFrequency, Terminal.BeepTime });
     }
 
     [Fact]
@@ -145,6 +224,25 @@
         led.BlinkLed(4, 1000);
         // The 1000 ms is split over 4 pulses, giving 250 ms each.
         Assert.Equal(new[] { 4, 250 }, new[] { Terminal.LedPulses, Terminal.LedPulseDuration });
+        // With 2 pulses the same 1000 ms gives 500 ms each, so the split follows the count.
+        led.BlinkLed(2, 1000);
+        Assert.Equal(new[] { 2, 500 }, new[] { Terminal.LedPulses, Terminal.LedPulseDuration });
+    }
+
+    [Fact]
+    public void LedTogglesBackAndSwitchesOnOnlyOnce()
+    {
+        var led = new Led();
+        led.SwitchOn = false;
+        Assert.False(Terminal.LedOn);
+        led.ToggleLed();
+        Assert.True(Terminal.LedOn);
+        led.ToggleLed();
+        Assert.False(Terminal.LedOn);
+        // Switching on twice leaves the light on rather than toggling it.
+        led.SwitchOn = true;
+        led.SwitchOn = true;
+        Assert.True(Terminal.LedOn);
     }
 
     [Fact]
@@ -160,6 +258,23 @@
     }
 
     [Fact]
+    public void DeviceLeavesTheOtherSlotsAlone()
+    {
+        Terminal.PcCards = 0;
+        var device = new Device();
+        // Slots 0 and 3 are bits 0 and 3: 1 | 8 = 9.
+        device.PcCardEmulateInsertion(0);
+        device.PcCardEmulateInsertion(3);
+        Assert.Equal(9u, Terminal.PcCards);
+        // Inserting into a full slot or extracting from an empty one changes nothing.
+        device.PcCardEmulateInsertion(3);
+        device.PcCardEmulateExtraction(1);
+        Assert.Equal(9u, Terminal.PcCards);
+        device.PcCardEmulateExtraction(0);
+        Assert.Equal(8u, Terminal.PcCards);
+    }
+
+    [Fact]
     public void AboutGivesTheAssemblysVersion()
     {
         string about = "velrara.device " + typeof(Led).Assembly.GetName().Version;
